The store configuration form repeats the same tab handling by hand. The callback for mask buttons is handed out by two near-identical blocks that differ only in tab position and panel name. The order and item creation modes each spell out the same window setup, and the order mode repeats one headquarters check for three sub-tabs. A correction made in one copy can easily miss the others. Please say each of these things once, with the form behaving exactly as it does today in every mode, including how mask set-up failures are swallowed.

Two methods carry the repetition. SetMaskEditor finds a page of utbItemCreate by position, takes a named panel from it, queries the panel's direct children for ctlMaskButton and calls SetMaskEditor on each. It then does all of that again for another page. The only real inputs are the pair 3 and "pnlAutoMode" and the pair 4 and "pnlMatrix"; everything else is the same code with different local names, plus a query variable that is reused for the second round.

DisplayTab has the same problem in two of its cases. Order and AdvancedItemSetup both hide the REFRESH tool, set the caption, make one tab visible, set the Office2010 style and set the icon, in that order. Only the caption, the tab index and the icon differ. The Order case then walks the controls of sub-tabs 0, 2 and 3 in three separate loops, and each loop spells out the full headquarters comparison with a "false : true" conditional at the end.

None of this is wrong today, but it is easy to break. Somebody who changes how the single-tab modes treat the toolbar has to notice that the other case needs the same change. Somebody who alters the rule for disabling order controls has to alter it three times, on long lines where a missed one would not stand out. The differences that matter, two tab positions and three sub-tab numbers, are buried in text that does not matter.

For the mask buttons I want one private method that takes the tab position, the panel name and the callback, and that SetMaskEditor calls twice. The try and the empty catch stay in SetMaskEditor, around both calls. Putting the catch into the shared method would look tidier, but it would change behaviour: a failure on the auto-mode page would no longer stop the matrix page from being processed. The existing comment states that consequence openly, so I keep both the order and the comment.

The missing-panel case is worth following through. If the page at position 3 has no control called "pnlAutoMode", the Controls lookup by name gives null, reading Controls on that null throws, and the catch swallows it before position 4 is reached. With the shared method the same null is dereferenced one call deeper, the exception passes up into the same catch, and position 4 is again never reached. If both panels exist, each direct-child button gets the callback once, as it does now. I also drop the separate query variable, since OfType can be enumerated directly and the from/select around it adds nothing.

For the single-tab modes I want another private method taking the caption, the tab index and the icon. It performs the five assignments in their present order. It does not hide the other tabs, because DisplayTab already calls HideTab before the switch, and its comment should say that it relies on this. The default case does not go through it: the present comment says that mode leaves the REFRESH tool's visibility alone, and folding it in would need a flag that only obscures things. That remark moves to the shared method, where the tool is now hidden.

For the order sub-tabs a further method seems unnecessary. One boolean and a loop over 0, 2 and 3 are short enough to read in place, and the skipped number 1 becomes easier to see. On a headquarters database the present expression compares equal and yields false, so every direct child on those three pages is disabled; the new inequality is also false. On any other store type the present expression yields true, and so does the inequality.

Two small timing differences exist. The store type is read once before the loops instead of once per control, which could only matter if the value changed during the loop or if reading it failed while all three pages were empty; neither is plausible here. The caption and icon are also fetched before the REFRESH tool is hidden instead of after. Both are plain resource reads, so I accept that.

Nothing outside the class has to move. The form manager constructs the form with its context and calls LoadConfig with the mask handler and the mode, and neither signature is touched. The new methods are private. The tab index passed for item creation is cSessVarCount, which is probably an int constant since it already indexes the Tabs collection; that is worth confirming when the project is built.

A test should pin the outcome for each mode. In Order mode only tab 9 is visible, REFRESH is hidden, and the direct children on sub-tabs 0, 2 and 3 are disabled at headquarters and enabled elsewhere, while sub-tab 1 is untouched. In AdvancedItemSetup only the tab at cSessVarCount is visible. For the mask buttons, one check that buttons on both panels receive the callback, and one that a missing auto-mode panel raises nothing and leaves the matrix buttons without it, would guard the part most easily altered by accident.

@@ -326,24 +326,25 @@
             {
                 // Tabs are looked up by position, so reordering the item-create tabs in the
                 // designer changes which page is searched.
-                var tabAutoMode = utbItemCreate.Tabs[3].TabPage;
-                var pnlAutoMode = tabAutoMode.Controls["pnlAutoMode"];
-                // The query is lazy and is only enumerated by the foreach that follows.
-                var ctlMaskButtons = (from ctl in pnlAutoMode.Controls.OfType<MELDADEX.POP.UserControls.ctlMaskButton>()
-                                      select ctl);
-                foreach (var ctl in ctlMaskButtons)
-                    ctl.SetMaskEditor(maskEditor);
+                SetMaskEditorOnPanel(3, "pnlAutoMode", maskEditor);
 
                 // If the auto-mode lookup throws, control jumps to the catch, so the matrix
                 // buttons are left without the callback as well.
-                var tabMatrix = utbItemCreate.Tabs[4].TabPage;
-                var pnlMatrix = tabMatrix.Controls["pnlMatrix"];
-                ctlMaskButtons = (from ctl in pnlMatrix.Controls.OfType<MELDADEX.POP.UserControls.ctlMaskButton>()
-                                  select ctl);
-                foreach (var ctl in ctlMaskButtons)
-                    ctl.SetMaskEditor(maskEditor);
+                SetMaskEditorOnPanel(4, "pnlMatrix", maskEditor);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Passes the mask-editing callback to every ctlMaskButton that is a direct child of the
+        /// named panel on the item-create tab at the given position. A missing tab or panel throws
+        /// here; SetMaskEditor is the one that swallows the exception.
+        /// </summary>
+        private void SetMaskEditorOnPanel(int tabIndex, string panelName, Func<string, string> maskEditor)
+        {
+            var panel = utbItemCreate.Tabs[tabIndex].TabPage.Controls[panelName];
+            foreach (var ctl in panel.Controls.OfType<MELDADEX.POP.UserControls.ctlMaskButton>())
+                ctl.SetMaskEditor(maskEditor);
         }
 
         /// <summary>
@@ -355,6 +356,21 @@
             foreach (UltraTab tab in ultraTabControlConfiguration.Tabs)
                 tab.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Sets the form up for a mode that uses a single tab: hides the REFRESH tool, sets the
+        /// caption and icon, and shows the tab at tabIndex. It relies on DisplayTab having hidden
+        /// all tabs already. The default mode does not use this method and leaves the REFRESH
+        /// tool's visibility unchanged.
+        /// </summary>
+        private void ShowSingleTab(string caption, int tabIndex, System.Drawing.Icon icon)
+        {
+            _toolBar.Tools["REFRESH"].SharedProps.Visible = false;
+            this.Text = caption;
+            ultraTabControlConfiguration.Tabs[tabIndex].Visible = true;
+            ultraTabControlConfiguration.Style = UltraTabControlStyle.Office2010;
+            this.Icon = icon;
         }
 
         /// <summary>
@@ -368,31 +384,19 @@
             switch (storeDetails)
             {
                 case FormMngApp.EnumDisplayStoreDetails.Order:
-                    // The REFRESH tool is hidden in this branch and in AdvancedItemSetup; the
-                    // default branch leaves that tool's visibility unchanged.
-                    _toolBar.Tools["REFRESH"].SharedProps.Visible = false;
-                    this.Text = MELDADEX.APP.Resources.AppResource.LBL_ORDER_SETTING;
-                    ultraTabControlConfiguration.Tabs[9].Visible = true;
-                    ultraTabControlConfiguration.Style = UltraTabControlStyle.Office2010;
-                    this.Icon = MELDADEX.POP.Properties.Resources.SETTING_1_16;
+                    ShowSingleTab(MELDADEX.APP.Resources.AppResource.LBL_ORDER_SETTING, 9, MELDADEX.POP.Properties.Resources.SETTING_1_16);
                     // On order sub-tabs 0, 2 and 3, each direct child control is disabled when the
                     // database is a headquarters database and enabled otherwise. Sub-tab 1 is not
                     // touched, and controls inside containers follow the enabled state of their
                     // container.
-                    foreach (Control ctl in ultraTabOrder.Tabs[0].TabPage.Controls)
-                        ctl.Enabled = MELDADEX.APP.Core.Shared.ApplicationSession.Configuration.StoreType == MELDADEX.APP.Core.Shared.Contracts.StoreDatabaseType.Headquarters ? false : true;
-                    foreach (Control ctl in ultraTabOrder.Tabs[2].TabPage.Controls)
-                        ctl.Enabled = MELDADEX.APP.Core.Shared.ApplicationSession.Configuration.StoreType == MELDADEX.APP.Core.Shared.Contracts.StoreDatabaseType.Headquarters ? false : true;
-                    foreach (Control ctl in ultraTabOrder.Tabs[3].TabPage.Controls)
-                        ctl.Enabled = MELDADEX.APP.Core.Shared.ApplicationSession.Configuration.StoreType == MELDADEX.APP.Core.Shared.Contracts.StoreDatabaseType.Headquarters ? false : true;
+                    bool orderEditable = MELDADEX.APP.Core.Shared.ApplicationSession.Configuration.StoreType != MELDADEX.APP.Core.Shared.Contracts.StoreDatabaseType.Headquarters;
+                    foreach (int subTabIndex in new[] { 0, 2, 3 })
+                        foreach (Control ctl in ultraTabOrder.Tabs[subTabIndex].TabPage.Controls)
+                            ctl.Enabled = orderEditable;
                     break;
                 case FormMngApp.EnumDisplayStoreDetails.AdvancedItemSetup:
-                    _toolBar.Tools["REFRESH"].SharedProps.Visible = false;
-                    this.Text = MELDADEX.APP.Resources.AppResource.LBL_ITEM_CREATION_SETTING;
                     // The tab index here comes from cSessVarCount rather than a literal.
-                    ultraTabControlConfiguration.Tabs[cSessVarCount].Visible = true;
-                    ultraTabControlConfiguration.Style = UltraTabControlStyle.Office2010;
-                    this.Icon = MELDADEX.POP.Properties.Resources.item_2_16;
+                    ShowSingleTab(MELDADEX.APP.Resources.AppResource.LBL_ITEM_CREATION_SETTING, cSessVarCount, MELDADEX.POP.Properties.Resources.item_2_16);
                     break;
                 default:
                     this.Text = MELDADEX.APP.Resources.AppResource.APP_Configuration;
